Resizing or converting an image that has transparent areas into a format without transparency, such as JPEG, gives those areas a black fill, and the caller has no say in it. A logo on a transparent surround comes out as a logo on a black block, which is rarely wanted on a white page or report. Callers should be able to choose the color that sits behind the image, both when resizing with a target format and when changing format. Calls that choose no color must give exactly what they give today. The dedicated GIF resize is out of scope.

Both ResizeImage and ChangeImageFormat draw the source onto a fresh bitmap through a Graphics object and then encode that bitmap into a memory stream. The drawing block sets the smoothing and interpolation modes and calls DrawImage straight away, so nothing is ever painted underneath. In ChangeImageFormat the bitmap is created from a width and a height alone, which gives a 32-bit bitmap with an alpha channel whose pixels all start as transparent black. Wherever the source is transparent, DrawImage leaves that starting value as it is.

For a PNG target this is right, because the alpha survives. For JPEG it is not: the format has no alpha channel, so the encoder keeps the color part of each pixel, and the color part of an untouched pixel is 0, 0, 0. That is where the black comes from. Neither method has a parameter that bears on it, so a caller who wants white has to flatten the image before calling, repeating the drawing that these methods already do.

I want the color to be a parameter of the operation, so I add one overload to each method with a System.Drawing.Color at the end. The existing signatures stay and forward to the new ones with Color.Empty. I prefer this to an optional parameter on the present methods, because that would alter their compiled signatures and break assemblies built against them. The argument counts differ, six against five for ResizeImage and three against two for ChangeImageFormat, so no present call becomes ambiguous, including the one that passes a literal null as the format.

The obvious alternative is to paint white automatically whenever the target is JPEG. I reject it because it silently changes the output of every present call that meets a transparent source, and because white is only a guess at the page color. It would also mean keeping a list of which formats lack transparency. An explicit color avoids both problems, and it also serves a caller who wants an opaque PNG.

The two drawing blocks are line for line the same, and the background has to go into both at the same point, before DrawImage. Rather than write the condition twice and risk the two drifting apart, I move the block into one private helper, DrawOnBackground, which takes the source, the target bitmap and the color. The smoothing mode, the interpolation mode and the destination rectangle stay as they are. Clearing comes first and the image is drawn over it with the default blending, so partly transparent pixels mix with the chosen color.

The meaning of "no color" needs care. Color.Empty has alpha 0, but so does Color.Transparent, whose color part is white. If the helper cleared with any color that is not Empty, passing Transparent would write invisible white into the bitmap, and a JPEG could then come out white while a PNG stays transparent. That would be a puzzling way to ask for white. I therefore test the alpha: anything with alpha 0 paints nothing and behaves like the old overloads. A partly transparent color is painted as given, and for JPEG its alpha is lost again, so the parameter comment tells callers to pass an opaque color there.

Take a 400x200 PNG logo with a fully transparent surround, passed to ChangeImageFormat with the JPEG format. Under the present lines a surround pixel stays at alpha 0 with color 0, 0, 0, and the JPEG shows black. With Color.White as the third argument, the pixel is first set to 255, 255, 255 at full alpha, the transparent source leaves it alone, and the JPEG shows white, give or take the loss of the encoding. The two-argument call still gives black.

A soft edge shows the blending. A flat area of pure red at alpha 128 lands in the present bitmap as red at alpha 128, and the JPEG probably shows it as full red, since only the alpha is dropped. Over white it becomes roughly 255, 127, 127, which is what a viewer would see with the PNG laid on a white page. Antialiased outlines should therefore lose their hard, jagged look as well.

The comments need to follow. The remark in the shortest ResizeImage speaks of "the other overload", which no longer says enough once there are three, so I reword it. The new ResizeImage overload still accepts a null format, and I state that on the parameter so the two options can be combined. The summary at the top of the file gains a sentence about the background.

Tests should pin the old behavior first: for a transparent PNG, the old overloads and the new ones with Color.Empty or Color.Transparent return identical bytes. Then a JPEG made with Color.White should have a corner pixel close to white, checked with a tolerance because the encoding is lossy, through both methods. Converting to PNG with Color.White should give a corner with alpha 255. Last, an opaque source should keep its interior pixels whatever color is passed.

@@ -4,7 +4,8 @@
  * first passes the image through the JPEG compression in JpegUtility and then through ResizeImage,
  * so its output is JPEG. ChangeImageFormat redraws at the same pixel size and encodes in another
  * format. GetImageFormat identifies a format from leading byte signatures and returns null when
- * none match.
+ * none match. ResizeImage and ChangeImageFormat can also paint a background color behind the image,
+ * for target formats such as JPEG that cannot store transparency.
  */
 using System;
 using System.IO;
@@ -18,11 +19,23 @@
 
       public static byte[] ResizeImage(System.Drawing.Image sourceImage, int maxDPI, int maxWidthInInches, int maxHeightInInches)
       {
-         // A null format makes the other overload encode in the source image's RawFormat.
+         // A null format makes the overloads that take one encode in the source image's RawFormat.
          return ResizeImage(sourceImage, maxDPI, maxWidthInInches, maxHeightInInches, null);
       }
 
       public static byte[] ResizeImage(System.Drawing.Image sourceImage, int maxDPI, int maxWidthInInches, int maxHeightInInches, System.Drawing.Imaging.ImageFormat newFormat)
+      {
+         // Color.Empty means that no background is painted.
+         return ResizeImage(sourceImage, maxDPI, maxWidthInInches, maxHeightInInches, newFormat, System.Drawing.Color.Empty);
+      }
+
+      /// <summary>
+      /// Resizes the image and paints the given color behind it
+      /// </summary>
+      /// <param name="newFormat">format to encode in, or null for the source image's RawFormat</param>
+      /// <param name="backgroundColor">color seen through transparent areas; should be opaque for
+      /// formats without transparency. A fully transparent color paints nothing.</param>
+      public static byte[] ResizeImage(System.Drawing.Image sourceImage, int maxDPI, int maxWidthInInches, int maxHeightInInches, System.Drawing.Imaging.ImageFormat newFormat, System.Drawing.Color backgroundColor)
       {
          byte[] newImageBytes;
 
@@ -79,12 +92,7 @@
                resizedImage.SetResolution((float)maxDPI, (float)maxDPI);
             }
 
-            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(resizedImage))
-            {
-               gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-               gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-               gr.DrawImage(sourceImage, 0, 0, resizedImage.Width, resizedImage.Height);
-            }
+            DrawOnBackground(sourceImage, resizedImage, backgroundColor);
 
             using (System.IO.MemoryStream ms = new MemoryStream())
             {
@@ -141,7 +149,36 @@
 
       }
 
+      // Draws the source over the whole target, on top of the background color if there is one.
+      private static void DrawOnBackground(System.Drawing.Image sourceImage, System.Drawing.Bitmap target, System.Drawing.Color backgroundColor)
+      {
+         using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(target))
+         {
+            // A new bitmap starts as transparent black, which turns into plain black in formats
+            // without transparency. Alpha 0 covers both Color.Empty and Color.Transparent.
+            if (backgroundColor.A > 0)
+            {
+               gr.Clear(backgroundColor);
+            }
+
+            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            gr.DrawImage(sourceImage, 0, 0, target.Width, target.Height);
+         }
+      }
+
       public static byte[] ChangeImageFormat(System.Drawing.Image sourceImage, System.Drawing.Imaging.ImageFormat newFormat)
+      {
+         // Color.Empty means that no background is painted.
+         return ChangeImageFormat(sourceImage, newFormat, System.Drawing.Color.Empty);
+      }
+
+      /// <summary>
+      /// Encodes the image in another format and paints the given color behind it
+      /// </summary>
+      /// <param name="backgroundColor">color seen through transparent areas; should be opaque for
+      /// formats without transparency. A fully transparent color paints nothing.</param>
+      public static byte[] ChangeImageFormat(System.Drawing.Image sourceImage, System.Drawing.Imaging.ImageFormat newFormat, System.Drawing.Color backgroundColor)
       {
          byte[] newImageBytes;
 
@@ -153,12 +190,7 @@
          // copied to the new bitmap.
          using (System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(width, height))
          {
-            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(resizedImage))
-            {
-               gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-               gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-               gr.DrawImage(sourceImage, 0, 0, resizedImage.Width, resizedImage.Height);
-            }
+            DrawOnBackground(sourceImage, resizedImage, backgroundColor);
 
             using (System.IO.MemoryStream ms = new MemoryStream())
             {
